When the language preference arrives as raw text, only the exact words "system", "en" and "ru" are understood. Values written as culture tags, such as "ru-RU", "en-US" or "en_GB", are treated as unknown and fall back to the Windows UI language. Someone who typed "ru-RU" by hand can therefore get an English interface on a German system.

Culture-style values whose language part is English or Russian should select that language. Everything else should behave as it does today. The saved value should still always be written in the short canonical form.

`ParseConfigured` trims the raw text and lowercases it invariantly. It then matches the result against exactly three tokens: "system", "en" and "ru". Anything else falls into the discard arm and becomes `UiLanguagePreference.System`. `ResolveEffectiveFromRaw` passes raw text through this parser, so an unrecognised value ends up following the Windows UI culture.

That design is right for real junk like "de" or "xyz". It is too strict for a value that clearly names one of the two supported languages but carries a region, such as "ru-RU", or uses an underscore, such as "en_us". These are exactly the shapes a person or a script tends to write, because .NET and Windows culture names look like that.

Take the raw value "ru-RU" with a German UI culture. Today it lowercases to "ru-ru", misses all three arms and becomes System. `ResolveEffective` then sees a culture whose `TwoLetterISOLanguageName` is "de" and returns `EffectiveUiLanguage.En`. After the fix, the same input gives `UiLanguagePreference.Ru` and `EffectiveUiLanguage.Ru`. A value like "de-DE" gives System under both versions, because its language subtag is not one we support. The bare tokens "ru", "en" and "system" keep their exact arms and behave as before.

The fix keeps the exact-match switch first. Only the discard arm changes: it hands the lowercased token to a small private helper. The helper looks for the first '-' or '_' and maps the part before it through the same "en"/"ru" vocabulary. Anything else still yields System.

The code hints at an alternative: build a `CultureInfo` from the text and reuse its `TwoLetterISOLanguageName`, the way `IsRussianCulture` does. I reject that for three reasons.
- `CultureInfo` construction can throw for names it does not know.
- Its result depends on the culture data installed on the machine.
- It does not accept underscores.

The class also describes itself as pure, with no culture changes, and a string split keeps it that way and deterministic. The separators go in a private static readonly array next to the canonical constants. That way they are defined once and are easy to see.

Edge cases need care so the new path does not become a loophole for garbage.
- A leading separator such as "-ru" has an empty language subtag, so it stays System.
- A trailing separator such as "ru-" is not a culture tag either, so it also stays System. The guard checks both `separator <= 0` and a separator in the last position.
- "system-ru" must not turn into Ru. The helper's switch lists only "en" and "ru", so "system" as a prefix falls to System. That seems right, because "system" is not a language.
- Internal spaces, as in "ru - RU", leave "ru " as the prefix after the outer trim, which does not match, so the result is System.
- Longer tags like "ru-Cyrl-RU" take only the first subtag and resolve to Ru.

`ToCanonicalRaw` and the `Canonical*` constants stay as they are. Anything persisted is still written as "en", "ru" or "system", so the stored format does not change. The settings store matches raw registry text against those canonical constants in its own switch and probably does not go through `ParseConfigured`. Its read outcomes therefore stay the same, which still has to be checked. `ResolveEffective`, `ResolveEffectiveFromRead` and the bootstrapper path work on already-parsed preferences and are unaffected. The doc comments on `ParseConfigured` and `ResolveEffectiveFromRaw` currently list only bare-token examples. I update them so they mention culture-style tags and do not imply that "ru-RU" falls back to the UI culture.

The existing tests still hold: "  RU " gives Ru, "En" gives En and "de" gives System. New tests should pin down several things.
- "ru-RU" and "EN_us" parse to Ru and En.
- "de-DE", "-ru", "ru-" and "system-ru" parse to System.
- "ru-RU" through `ResolveEffectiveFromRaw` with a German culture gives `EffectiveUiLanguage.Ru`. That is the case that previously came out English.

@@ -11,6 +11,9 @@
     public const string CanonicalSystem = "system";
     public const string CanonicalEn = "en";
     public const string CanonicalRu = "ru";
+
+    // Separators accepted between a language subtag and the rest of a culture-style tag.
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
 
     /// <summary>
     /// En/Ru are taken as configured; <see cref="UiLanguagePreference.System"/> depends on the UI culture.
@@ -28,8 +31,8 @@
         };
 
     /// <summary>
-    /// Unknown or blank raw text parses to System, so for example " EN " resolves to En, while "de"
-    /// follows the Windows UI culture.
+    /// Unknown or blank raw text parses to System, so for example " EN " and "ru-RU" resolve to En and
+    /// Ru, while "de" and "de-DE" follow the Windows UI culture.
     /// </summary>
     public static EffectiveUiLanguage ResolveEffectiveFromRaw(
         string? rawConfigured,
@@ -37,7 +40,8 @@
         ResolveEffective(ParseConfigured(rawConfigured), windowsUiCulture);
 
     /// <summary>
-    /// Parse known persisted tokens only, trimmed and case-insensitive.
+    /// Parse known persisted tokens, trimmed and case-insensitive. Culture-style tags whose language
+    /// subtag is a known language ("ru-RU", "en_US", "ru-Cyrl-RU") map to that language.
     /// Null/empty/whitespace or unknown tokens → System.
     /// </summary>
     public static UiLanguagePreference ParseConfigured(string? raw)
@@ -48,9 +52,32 @@
 
         // Trim and invariant lowercasing make "  Ru " and "RU" match "ru" whatever the current
         // culture is.
-        return raw.Trim().ToLowerInvariant() switch
+        var token = raw.Trim().ToLowerInvariant();
+        return token switch
         {
             "system" => UiLanguagePreference.System,
+            "en" => UiLanguagePreference.En,
+            "ru" => UiLanguagePreference.Ru,
+            _ => ParseLanguageSubtag(token),
+        };
+    }
+
+    /// <summary>
+    /// Maps a lowercased culture-style tag such as "ru-ru" or "en_us" by its leading language subtag.
+    /// A bare unknown word, an empty subtag on either side of the separator, or an unknown
+    /// language → System.
+    /// </summary>
+    private static UiLanguagePreference ParseLanguageSubtag(string token)
+    {
+        var separator = token.IndexOfAny(LanguageTagSeparators);
+
+        // "-ru" has no language subtag and "ru-" has nothing after it; neither is a culture tag.
+        if (separator <= 0 || separator == token.Length - 1)
+            return UiLanguagePreference.System;
+
+        // "system" is not a language, so "system-ru" stays System rather than becoming Ru.
+        return token[..separator] switch
+        {
             "en" => UiLanguagePreference.En,
             "ru" => UiLanguagePreference.Ru,
             _ => UiLanguagePreference.System,
